On the batch options page, one press of F2 should mean one save, and closing should take the user back exactly one page. Today, holding F2 down saves again for every automatic key repeat. If closing is asked for twice in quick succession, each request steps back in history, so the user can land a page too far back. Once the page is on its way back, F2 should not save again. Separate presses must still save while the page stays open, F2 must still reach the focused box when saving is not allowed, and closing must still work on a later visit.

The F2 handler looks at e.Key and at whether SaveCommand can execute, and nothing else. Windows sends further key-down events while a key is held, and WPF passes each one through PreviewKeyDown with IsRepeat set to true. The present code never reads that property, so a held key is treated as a series of deliberate presses. As long as CanExecute keeps answering true, every one of them runs the save.

ViewModel_RequestClose has a related weakness. It checks that NavigationService exists and that CanGoBack is true, then calls GoBack, with no memory of having done so a moment earlier. GoBack asks for a navigation that WPF probably completes later on the dispatcher, so this page can still be attached when a second request arrives. The same two checks then pass again and a second step back is requested.

Two examples make this concrete. If F2 is held long enough for one initial key-down and four repeats, the present handler calls Execute five times when the command stays available; with the new condition it calls it once, because the four repeats have IsRepeat true. If the history is A, then B, then this page, and two close requests arrive before the first navigation finishes, the present handler calls GoBack twice and the user probably ends on A. With the new lines the second request returns early and the user ends on B.

For the key, I put the IsRepeat test inside the CanExecute branch and leave e.Handled = true outside it. A repeat that belongs to a save is therefore still consumed and does not leak into the focused control. When the command is not available, the event stays unhandled exactly as now, repeat or not. Testing IsRepeat beside e.Key == Key.F2 would be shorter, but repeats would then travel on to the text box after a save, which is a new side effect nobody wants.

For closing, I want a private flag, _isGoingBack, set just before GoBack. The simpler idea is a flag that is set once and never cleared, but that is wrong for a page instance that survives in the navigation history: someone who returns to it could no longer leave through it. It would also strand the user if the navigation were cancelled. So I clear the flag through the dispatcher at ApplicationIdle priority. I queue the reset before calling GoBack, so that it still runs if GoBack throws. For pages held in memory the navigation should be done by the time the dispatcher is idle; a destination that loads slowly from a URI could outlast it, and whether any exists here still has to be checked.

The F2 branch also consults the flag. Without that, a quick second press after the first save has started the way back would write the same options again from a page that is leaving. Such a press is consumed but does nothing. The flag is set only when a step back really is requested, so with no NavigationService or no history it stays false, and a second separate press of F2 saves again as it does today.

Both ways of opening the page benefit. MainWindowViewModel navigates to it with false, while CompConfigInvViewModel constructs it with true and probably closes it itself. In the second case the navigation handler is probably not involved, but the repeat check still matters, since a held key could save several times before the opener reacts. The constructor signature does not change, so neither caller needs attention. The only supporting change is the System.Windows.Threading import for DispatcherPriority.

A test should pin down that one key-down followed by repeats executes the command once and marks all of them handled, and that two key-downs with IsRepeat false execute it twice when no navigation is pending. It should also check that an unavailable command leaves F2 unhandled. For closing, two immediate requests should move back one entry, and a request made after returning to the same page instance should move back again.

@@ -16,11 +16,18 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Presentation.Views
 {
     public partial class BatchDetailsPage : Page
     {
+        /// <summary>
+        /// True from the moment a step back is requested until the dispatcher is idle again. While
+        /// it is set, further close requests and F2 saves are ignored.
+        /// </summary>
+        private bool _isGoingBack;
+
         /// <summary>
         /// isPopupMode is passed on to the view model, and decides who closes the page; the page
         /// builds the same controls either way.
@@ -61,8 +68,14 @@
                     // reaches the focused control.
                     if (vm?.SaveCommand?.CanExecute(null) == true)
                     {
-                        vm.SaveCommand.Execute(null);
-                        e.Handled = true; // consume the F2
+                        // A held key sends repeats, and a page already going back has been dealt
+                        // with; neither may save again.
+                        if (!e.IsRepeat && !_isGoingBack)
+                            vm.SaveCommand.Execute(null);
+
+                        // Consumed even when ignored, so that a repeat does not reach the
+                        // focused control.
+                        e.Handled = true;
                     }
                 }
             };
@@ -136,17 +149,27 @@
         }
 
         /// <summary>
-        /// Goes back only when there is history; with no NavigationService or no previous page, the
-        /// request does nothing.
+        /// Goes back one page, and only when there is history; with no NavigationService or no
+        /// previous page, the request does nothing. A request made while a step back is still
+        /// pending is ignored.
         /// </summary>
         private void ViewModel_RequestClose(object sender, EventArgs e)
         {
+            // A second GoBack before the first completes would skip the previous page as well.
+            if (_isGoingBack)
+                return;
+
             // For normal page navigation
-            if (NavigationService != null && NavigationService.CanGoBack)
-            {
-                NavigationService.GoBack();
+            if (NavigationService == null || !NavigationService.CanGoBack)
                 return;
-            }
+
+            _isGoingBack = true;
+            // Cleared once idle, so closing works again if the navigation was cancelled or the
+            // user returns to this same page. Queued first, so it runs even if GoBack throws.
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                new Action(() => _isGoingBack = false));
+
+            NavigationService.GoBack();
         }
 
         #region Using Events from xaml
